Text that carries no unit can only be read as gigawebers when a magnetic flux gigaweber value is built from a string. Sources that write plain numbers in webers therefore end up a billion times too large, unless the caller rewrites the text or rescales the result. Let callers of Parse, both TryParse forms and the string constructor say which magnetic flux unit a number without a unit is in, with the result still held in gigawebers. Culture and preferences should remain usable alongside it. Existing calls must keep compiling and keep reading plain numbers as gigawebers.

Every text entry point I am looking at fixes the unit by itself. The two TryParse forms and the Parse with a provider hand MagneticFluxGigaweberUnit.Instance.Id to DimValue, and the string constructor hands it the cast of MagneticFluxUnit.Gigaweber. That id is probably what DimValue applies when the text has no unit of its own. The caller has no say in it, although the receiving methods already take the unit as an ordinary argument.

Gigaweber is an awkward unit to be stuck with here. It suits a value held in memory, but a plain number in a file or an input box is far more likely to be in webers. Take the string constructor with "2000000000", where the writer means webers. Today DimValue.Parse gets that text with the gigaweber id, the conversion to gigawebers changes nothing, and Value is 2000000000. The intended flux is 2 gigawebers, so the result is off by a factor of a billion and nothing signals it.

The need is for the caller to name the unit of unlabelled text, while the type goes on storing gigawebers. I add a required MagneticFluxUnit parameter, assumedUnit, in new overloads of both TryParse forms, of Parse and of the string constructor. With MagneticFluxUnit.Weber, the same "2000000000" reaches DimValue.Parse under the weber id, ConvertTo rescales it, and Value becomes 2. With MagneticFluxUnit.Gigaweber the overload does exactly what the current constructor does.

I use MagneticFluxUnit rather than a raw DimUnitId because the assumption only makes sense inside this dimension. A DimUnitId would let someone pass a length unit and find out through a failed cast or conversion. The enum-like flux type rules that out at the call site, and the cast to DimUnitId is one the constructor already performs. A value outside the known flux units gets no special check from me; it goes to DimValue like any other id.

Adding an optional unit parameter to the existing signatures would look smaller, but it changes those signatures, so assemblies already built against them would stop binding. Separate overloads avoid that. The unit is mandatory in each new form, which keeps calls such as new MagneticFluxGigaweberValue(s) or Parse(s, provider) resolving to the members they use today. In Parse and the constructor the provider and preferences stay optional after the unit, so I add no separate short form of Parse.

Callers could also rescale afterwards, multiplying the parsed number by a factor. That is only right when the text has no unit. If one row says 3 and the next says 3 with an explicit gigaweber suffix, a blanket factor damages the second. Passing the unit into the parser leaves that decision where the suffix is recognised, so labelled text should keep its own unit whatever the caller assumes. That rests on how DimValue treats the id, and it deserves a test instead of trust.

I don't want two copies of each parsing body. The existing TryParse forms, the Parse with a provider and the string constructor become thin calls that pass MagneticFluxUnit.Gigaweber, and the real work sits in the new overloads. For TryParse and Parse this swaps MagneticFluxGigaweberUnit.Instance.Id for the cast of MagneticFluxUnit.Gigaweber. Both should be the same id, since the constructor already relies on the cast for the same purpose, but an assertion that they are equal is cheap and worth having.

Failure behaviour stays with the code that follows each parse call. TryParse still tests valid before casting the result to this type, so the new forms report failure just as the old ones do. The constructor still converts into gigawebers after parsing, and that conversion now does real work whenever the assumed unit differs. Parse keeps its cast of the DimValue result, so whatever it throws today for bad text it should throw in the new form too.

Other code is barely touched. The gigaweber unit class returns typeof(MagneticFluxGigaweberValue) as its ValueType, and the type's name and kind do not move. A null second argument to the constructor still means a null provider, as long as MagneticFluxUnit is an enum, which it probably is. I also put a sentence in the type's summary, because the gigaweber reading of plain text is easy to miss and now has an alternative.

Tests should pin the plain number first: "2000000000" with weber gives 2 through all four new forms, and "0.5" through the old forms still gives 0.5. Next comes a labelled gigaweber text parsed with weber assumed, which must not be rescaled by the assumption. A culture with a decimal comma, passed together with the unit, shows that the provider still gets through. Unparseable text should make the new TryParse forms return false.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents a value of <b>magnetic flux</b> measured in <b>gigaweber</b> units.
+    /// When parsing, a number without a unit is taken to be in gigawebers,
+    /// unless the caller names another magnetic flux unit for it.
     /// </summary>
     [Serializable,
      DataContract(Namespace="http://melnotro.com/ns/Data/Dimensional"),
@@ -296,9 +298,22 @@
         /// <returns>Result of parsing given DimValue</returns>
         public static bool TryParse(string s, out MagneticFluxGigaweberValue dv)
         {
+            return TryParse(s, MagneticFluxUnit.Gigaweber, out dv);
+        }
+
+        /// <summary>
+        /// Method for parsing string value for magnetic flux, where a number
+        /// without a unit is taken to be in the given magnetic flux unit.
+        /// </summary>
+        /// <param name="s">String to parse</param>
+        /// <param name="assumedUnit">Magnetic flux unit of a number without a unit</param>
+        /// <param name="dv">DimValue of magnetic flux gigaweber value</param>
+        /// <returns>Result of parsing given DimValue</returns>
+        public static bool TryParse(string s, MagneticFluxUnit assumedUnit, out MagneticFluxGigaweberValue dv)
+        {
             DimValue resultDv;
-            // The gigaweber unit id goes to DimValue.TryParse together with the text.
-            var valid = DimValue.TryParse(s, MagneticFluxGigaweberUnit.Instance.Id, out resultDv);
+            // The assumed unit id goes to DimValue.TryParse together with the text.
+            var valid = DimValue.TryParse(s, (DimUnitId)assumedUnit, out resultDv);
             if(valid)
             {
                 // The cast checks the dimension again, so a successful parse of another dimension
@@ -322,10 +337,25 @@
         /// <returns>Result of parsing given DimValue</returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out MagneticFluxGigaweberValue dv)
         {
+            return TryParse(s, MagneticFluxUnit.Gigaweber, provider, preferences, out dv);
+        }
+
+        /// <summary>
+        /// Method for parsing string value for magnetic flux, where a number
+        /// without a unit is taken to be in the given magnetic flux unit.
+        /// </summary>
+        /// <param name="s">String to parse</param>
+        /// <param name="assumedUnit">Magnetic flux unit of a number without a unit</param>
+        /// <param name="provider">Format provider</param>
+        /// <param name="preferences">Preferences for parsing and formatting</param>
+        /// <param name="dv">DimValue of magnetic flux gigaweber value</param>
+        /// <returns>Result of parsing given DimValue</returns>
+        public static bool TryParse(string s, MagneticFluxUnit assumedUnit, IFormatProvider provider, IDimPreferences preferences, out MagneticFluxGigaweberValue dv)
+        {
             DimValue resultDv;
             // The culture and preferences are passed through in the order DimValue.TryParse
             // expects.
-            var valid = DimValue.TryParse(s, provider, preferences, MagneticFluxGigaweberUnit.Instance.Id, out resultDv);
+            var valid = DimValue.TryParse(s, provider, preferences, (DimUnitId)assumedUnit, out resultDv);
             if(valid)
             {
                 dv = (MagneticFluxGigaweberValue)resultDv;
@@ -357,7 +387,21 @@
         /// <returns>Resulting magnetic flux value.</returns>
         public static MagneticFluxGigaweberValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
-            return (MagneticFluxGigaweberValue)DimValue.Parse(s, MagneticFluxGigaweberUnit.Instance.Id, provider,
+            return Parse(s, MagneticFluxUnit.Gigaweber, provider, preferences);
+        }
+
+        /// <summary>
+        /// Method for parsing string value for magnetic flux, where a number
+        /// without a unit is taken to be in the given magnetic flux unit.
+        /// </summary>
+        /// <param name="s">String to parse.</param>
+        /// <param name="assumedUnit">Magnetic flux unit of a number without a unit.</param>
+        /// <param name="provider">Format provider.</param>
+        /// <param name="preferences">Preferences for parsing and formatting.</param>
+        /// <returns>Resulting magnetic flux value.</returns>
+        public static MagneticFluxGigaweberValue Parse(string s, MagneticFluxUnit assumedUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            return (MagneticFluxGigaweberValue)DimValue.Parse(s, (DimUnitId)assumedUnit, provider,
                 preferences);
         }
 
@@ -377,9 +421,22 @@
         /// <param name="s">String representation</param>
         /// <param name="provider">Format provider</param>
         /// <param name="preferences">Preferences for parsing and formatting</param>
-        public MagneticFluxGigaweberValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null) : this()
-        {
-            var dv = DimValue.Parse(s, (DimUnitId)MagneticFluxUnit.Gigaweber, provider, preferences);
+        public MagneticFluxGigaweberValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
+            : this(s, MagneticFluxUnit.Gigaweber, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of MagneticFluxGigaweberValue type, where a number
+        /// without a unit is taken to be in the given magnetic flux unit.
+        /// </summary>
+        /// <param name="s">String representation</param>
+        /// <param name="assumedUnit">Magnetic flux unit of a number without a unit</param>
+        /// <param name="provider">Format provider</param>
+        /// <param name="preferences">Preferences for parsing and formatting</param>
+        public MagneticFluxGigaweberValue(string s, MagneticFluxUnit assumedUnit, IFormatProvider provider = null, IDimPreferences preferences = null) : this()
+        {
+            var dv = DimValue.Parse(s, (DimUnitId)assumedUnit, provider, preferences);
             Value = dv.ConvertTo((DimUnitId)MagneticFluxUnit.Gigaweber).Value;
         }
 
